On/off sensors, both ignition and general inputs, can only take their state from the digital input bits of a VT300 record. Where the signal is wired to one of the two analog channels, the sensor cannot report it. Please support an optional devAnalogThreshold XML attribute: the sensor is on when the raw reading of the channel chosen by devInIndex is at or above it, and negation still applies. If that channel is missing or devInIndex is not 1 or 2, nothing should be reported. Missing, zero or non-numeric thresholds, and all analog value sensors, must behave as today.

The two binary sensor types both depend on Input alone. Ignition tests mask 16, a general input tests the bit derived from InIndex, and both give up when Input has no value. The analog channels, Analog1 and Analog2, are read only in the case that serves fuel, temperature, RPM and similar value sensors. So a door switch or ignition line that arrives as a voltage on an analog channel has no route to an on/off parameter, although the record carries the reading.

What is missing is a rule that turns a number into a state. The natural rule is a raw threshold: at or above it means on, below it means off. I make it inclusive so that the configured number itself counts as on, which is easier to explain than a strict comparison. An installation where low voltage means on needs no second option, because InNegation already flips the state after it is read and I leave that step where it is.

The channel is already selectable. InIndex picks analog channel 1 or 2 for the value sensors, so reusing it for the threshold keeps one meaning for devInIndex on the analog side and spares a second index attribute. For an ignition sensor this gives InIndex a role it lacks today, since that case always tests mask 16. That role only exists when a threshold is configured, so an ignition sensor that happens to carry an index now is unaffected.

I consider reusing the calibration to produce the boolean, but the analog case passes its result on as a parameter value, and negation of the input is not applied there. Bending it into an on/off source would mix two jobs. Comparing the raw reading also means the configured number does not depend on whatever calibration is attached, so I document the threshold as a raw value.

Take a general input sensor with InIndex 2, no negation, and a record with Input 0 and Analog2 870. Under the present lines the mask is 2, 0 & 2 is 0, and the sensor reports off whatever the voltage is. With a threshold of 500, the new path reads 870 from the second channel, finds it at or above 500, and the state is on. With Analog2 at 499 it is off, and at exactly 500 it is on. Without the attribute the same record still gives off through mask 2.

The second example is about missing data. An ignition sensor with InIndex 1 gets a record with Input 16 and no Analog1. Today it reports on, because bit 16 is set. With a threshold configured it reports nothing, because the configured source is absent. I do not want to fall back to Input there: the sensor would silently switch between two unrelated wires from one record to the next. Conversely, a record without Input but with a usable analog reading now yields a state, since Input is not consulted at all.

An index other than 1 or 2 needs care, because the analog value case has a peculiar rule for it: the reading stays at 0 and that zero is reported, calibrated or raw. For a threshold sensor the same rule would mean a permanent and invented off. I want no parameter in that situation. But I must not change what value sensors report, so the shared channel lookup returns null for an unusable index, and the value case only consults it when the index is 1 or 2.

That makes it worthwhile to move the channel lookup out of the value case. Today it is two nearly identical blocks ending in a break, and a threshold would need the same selection a second time. A small private method returning a nullable uint serves both. In the value case a null for index 1 or 2 still breaks without a parameter, a present reading is still handed to the calibration or sent as a double, and any other index still leaves analog at 0.

The binary side gets a similar private method that takes the mask and returns a nullable bool: the analog comparison when a threshold is set, the masked Input bit otherwise. Both binary cases call it, so they cannot drift apart in how they treat missing data. The mask stays an int and the test stays greater than zero, so the bit logic keeps the results it has now, including for an index that was never configured. Both calls sit where the old expressions sit, so the handling around them is the same for the new path.

For configuration I read devAnalogThreshold in SetExternalSensor, next to devInIndex. The two attributes do not depend on each other during parsing, as the index is only looked at when a record is processed. I parse into a local and assign only on success, because TryParse writes 0 on failure; writing straight into the field would turn a typo into a threshold of zero. A negative number or one too large for a uint also fails to parse and is ignored in the same way.

Zero deserves its own decision. The readings are unsigned, so every one of them is at or above zero and the sensor would be stuck on. That is never a useful setting, so I treat it like unreadable text: the threshold stays unset and Input keeps supplying the state. The field is a nullable uint that starts as null, which means the constructor needs no change. The device configuration code builds these sensors from a sensor type and an id, and that call keeps working as it is.

One limit remains: a voltage hovering around the threshold makes the state flip from record to record. Hysteresis would need the previous state, and this class deliberately keeps none between calls. Adding memory would also make the result depend on the order in which records are processed. I leave that out; a threshold set well between the two signal levels is probably enough for a switch.

Tests should pin the boundary for both binary types: just below, equal and just above the threshold, with and without InNegation. They should check that a missing selected channel or index 3 yields null with a threshold, while a value sensor with index 3 still reports zero. They should also confirm that an absent, zero or non-numeric attribute leaves the Input bits in charge, with mask 16 for ignition and mask 2 for index 2. The comments that describe Input as the only source need rewording too, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Maps one VT300Location record to at most one ParamData value for the configured sensor type.
- * Ignition and inputs come from bits of the nullable Input field, and GPS position, speed and
- * direction are passed through. Analog types read Analog1 or Analog2, chosen by InIndex,
- * optionally through the calibration. No state is kept between calls, and any exception is logged
- * and turned into null. SetExternalSensor fills InIndex from the devInIndex XML attribute.
+ * Ignition and inputs come from bits of the nullable Input field or, when AnalogThreshold is set,
+ * from comparing an analog channel with it. GPS position, speed and direction are passed through.
+ * Analog types read Analog1 or Analog2, chosen by InIndex, optionally through the calibration. No
+ * state is kept between calls, and any exception is logged and turned into null.
+ * SetExternalSensor fills InIndex from the devInIndex XML attribute and AnalogThreshold from the
+ * optional devAnalogThreshold one.
  */
 using System;
 using Torlafen.SharedObj.VT300;
@@ -19,6 +21,13 @@
         /// configured.
         /// </summary>
         public int InIndex;
+
+        /// <summary>
+        /// Raw analog reading from which an ignition or input sensor counts as on. When it is set,
+        /// the state comes from the analog channel selected by InIndex; when it is null, the state
+        /// comes from the Input bits. Analog value sensors do not use it.
+        /// </summary>
+        public uint? AnalogThreshold;
 
         public VT3xxSensorCfg( DataTypes.SensorTypes sType, int idInDB )
             : base(sType, idInDB)
@@ -37,17 +46,20 @@
                 switch (this.SType)
                 {
                     case DataTypes.SensorTypes.ST_DEVICE_ON_TO:
-                        // A record without Input data yields no parameter for either binary type.
-                        if (!vt300Rec.Input.HasValue) break;
-                        bool bIn = ( vt300Rec.Input.Value & 16 ) > 0;
+                        // A record without the data that supplies the state, Input or the selected
+                        // analog channel, yields no parameter for either binary type.
+                        bool? state = this.ReadBinaryState(vt300Rec, 16);
+                        if (!state.HasValue) break;
+                        bool bIn = state.Value;
                         bIn = bIn ^ this.InNegation;
                         pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, bIn);
                         break;
                     case DataTypes.SensorTypes.ST_DEVICE_IN_TO:
-                        if (!vt300Rec.Input.HasValue) break;
                         // InIndex n tests bit n-1, so InIndex 2 tests mask 2; ignition above
-                        // always tests mask 16.
-                        bIn = (vt300Rec.Input.Value & (1 << (this.InIndex - 1))) > 0;
+                        // always tests mask 16. With a threshold set, the mask is not used.
+                        state = this.ReadBinaryState(vt300Rec, 1 << (this.InIndex - 1));
+                        if (!state.HasValue) break;
+                        bIn = state.Value;
                         bIn = bIn ^ this.InNegation;
                         pData = ParamData.CreateParam(this.PTypeConnectedParameter, this.OutNegation, bIn);
                         break;
@@ -78,22 +90,13 @@
                     case DataTypes.SensorTypes.ST_DEVICE_FUEL_FREQUENCY:
                         uint analog = 0;
                         // A missing selected channel breaks out of the case with no parameter. Any
-                        // InIndex other than 1 or 2 skips both checks and keeps analog at 0, so
+                        // InIndex other than 1 or 2 skips the lookup and keeps analog at 0, so
                         // the calibrated or raw zero is reported.
-                        if (this.InIndex == 1)
+                        if (this.InIndex == 1 || this.InIndex == 2)
                         {
-                            if (vt300Rec.Analog1 != null)
-                                analog = vt300Rec.Analog1.Value;
-                            else
-                                break;
-                        }
-
-                        if (this.InIndex == 2)
-                        {
-                            if (vt300Rec.Analog2 != null)
-                                analog = vt300Rec.Analog2.Value;
-                            else
-                                break;
+                            uint? reading = this.ReadAnalogChannel(vt300Rec);
+                            if (!reading.HasValue) break;
+                            analog = reading.Value;
                         }
                         // With a calibration, a null result drops the parameter; without one, the
                         // raw value goes out as a double.
@@ -133,8 +136,48 @@
             return pData;
         }
 
+        /// <summary>
+        /// Returns the on/off state before negation: the masked Input bit or, with AnalogThreshold
+        /// set, whether the selected analog channel has reached it. Null means that the record has
+        /// no data to decide from.
+        /// </summary>
+        private bool? ReadBinaryState(VT300Location record, int mask)
+        {
+            if (this.AnalogThreshold.HasValue)
+            {
+                uint? reading = this.ReadAnalogChannel(record);
+                if (!reading.HasValue) return null;
+                return reading.Value >= this.AnalogThreshold.Value;
+            }
+
+            if (!record.Input.HasValue) return null;
+            return (record.Input.Value & mask) > 0;
+        }
+
+        /// <summary>
+        /// Returns the raw reading of the analog channel chosen by InIndex, or null when the record
+        /// lacks it or InIndex is neither 1 nor 2.
+        /// </summary>
+        private uint? ReadAnalogChannel(VT300Location record)
+        {
+            if (this.InIndex == 1 && record.Analog1 != null)
+                return record.Analog1.Value;
+
+            if (this.InIndex == 2 && record.Analog2 != null)
+                return record.Analog2.Value;
+
+            return null;
+        }
+
         protected override void SetExternalSensor(XmlNode xn)
         {
+            XmlAttribute xaThreshold = xn.Attributes["devAnalogThreshold"];
+            uint threshold;
+            // Every reading reaches zero, so a zero threshold is ignored like non-numeric text and
+            // the state keeps coming from the Input bits.
+            if (xaThreshold != null && UInt32.TryParse(xaThreshold.Value, out threshold) && threshold > 0)
+                this.AnalogThreshold = threshold;
+
             XmlAttribute xa = xn.Attributes["devInIndex"];
             // A missing attribute keeps -1; non-numeric text sets 0 through TryParse, which
             // selects neither analog channel.
